CheckValue packs a frequency into four big-endian bytes of ShareData.DataList in three separate spots: the first frequency, the copied second frequency, and an edited second frequency. Any change to that encoding must be made three times and could drift. The packing should live in one place, with identical stored bytes.

Today CheckValue rounds the input to five decimals and then repeats the same four steps each time it stores a frequency. It scales by 100000, parses the text through UInt32.Parse, calls BitConverter.GetBytes, and copies index 3 down to 0 into four consecutive DataList bytes. This happens for bytes 0 to 3 when column 0 is edited, for bytes 4 to 7 when column 0 also fills an empty second frequency, and again for bytes 4 to 7 when column 1 is edited. Only the start offset differs between the three copies. The explanation of why index 3 goes first sits next to just one of them, so the other two carry the same reversal without saying why.

I want one private method that takes the start offset and the rounded frequency and writes the four bytes. The three call sites then become single calls with nIndex or nIndex + 4. The method-level locals uFreq and bFreq are then unused, so they move inside the helper. I keep the scaling expression exactly as it is, including the round trip through ToString and UInt32.Parse, so the stored bytes cannot change. Switching to an integer cast would be tidier, but it would be a separate behavioural question. I also considered passing a byte array into DataList through Array.Copy after reversing it. That would change the endianness assumption in a less obvious way, so I keep the explicit index mapping.

The byte-order comment moves into the helper, where it describes the only copy of the code. The "scaled by 100000" comment with the 14550000 example stays above the first call and remains true.

For example, take 145.5 typed into column 0 of row 3 with column 1 empty. Today and afterwards, the record at the channel list start plus 48 gets 00 DE 03 F0 in bytes 0 to 3 and again in bytes 4 to 7. Typing 430.0125 into column 1 gives 43001250 (0x029025A2) in both cases, stored as 02 90 25 A2 in bytes 4 to 7. A test should pin these byte sequences for columns 0 and 1.

@@ -751,8 +751,6 @@
             }
 
             double dFreq = 0;
-            UInt32 uFreq = 0;
-            byte[] bFreq = null;
             try
             {
                 // Text that does not parse becomes 0 and then goes through the same clamp as any
@@ -830,15 +828,7 @@
 
                 // The frequency is scaled by 100000 into a whole number. For example, 145.50000
                 // gives 14550000, which is 0x00DE03F0.
-                uFreq = UInt32.Parse((dFreq * 100000).ToString());
-                bFreq = BitConverter.GetBytes(uFreq);
-                // BitConverter returns the least significant byte first on a little-endian
-                // machine. Copying index 3 down to 0 therefore stores the most significant byte
-                // first, so 14550000 is written as 00 DE 03 F0.
-                ShareData.DataList[nIndex + 0] = bFreq[3];
-                ShareData.DataList[nIndex + 1] = bFreq[2];
-                ShareData.DataList[nIndex + 2] = bFreq[1];
-                ShareData.DataList[nIndex + 3] = bFreq[0];
+                StoreFrequency(nIndex, dFreq);
 
                 // If the second frequency is still empty, it gets the same value as the first, in
                 // both the grid and bytes 4 to 7, and its cell becomes editable.
@@ -847,12 +837,7 @@
                     dgvMain[1, row].ReadOnly = false;
                     dgvMain[1, row].Value = content;
 
-                    uFreq = UInt32.Parse((dFreq * 100000).ToString());
-                    bFreq = BitConverter.GetBytes(uFreq);
-                    ShareData.DataList[nIndex + 4] = bFreq[3];
-                    ShareData.DataList[nIndex + 5] = bFreq[2];
-                    ShareData.DataList[nIndex + 6] = bFreq[1];
-                    ShareData.DataList[nIndex + 7] = bFreq[0];
+                    StoreFrequency(nIndex + 4, dFreq);
                 }
             }
             else if (col == 1)
@@ -874,13 +859,25 @@
 
                 // The second frequency is stored the same way as the first, most significant byte
                 // first, in bytes 4 to 7.
-                uFreq = UInt32.Parse((dFreq * 100000).ToString());
-                bFreq = BitConverter.GetBytes(uFreq);
-                ShareData.DataList[nIndex + 4] = bFreq[3];
-                ShareData.DataList[nIndex + 5] = bFreq[2];
-                ShareData.DataList[nIndex + 6] = bFreq[1];
-                ShareData.DataList[nIndex + 7] = bFreq[0];
-            }
+                StoreFrequency(nIndex + 4, dFreq);
+            }
+        }
+
+        /// <summary>
+        /// Writes a frequency scaled by 100000 into the four DataList bytes starting at nOffset,
+        /// most significant byte first.
+        /// </summary>
+        private void StoreFrequency(int nOffset, double dFreq)
+        {
+            UInt32 uFreq = UInt32.Parse((dFreq * 100000).ToString());
+            byte[] bFreq = BitConverter.GetBytes(uFreq);
+            // BitConverter returns the least significant byte first on a little-endian
+            // machine. Copying index 3 down to 0 therefore stores the most significant byte
+            // first, so 14550000 is written as 00 DE 03 F0.
+            ShareData.DataList[nOffset + 0] = bFreq[3];
+            ShareData.DataList[nOffset + 1] = bFreq[2];
+            ShareData.DataList[nOffset + 2] = bFreq[1];
+            ShareData.DataList[nOffset + 3] = bFreq[0];
         }
 
         /// <summary>
